The file header says every display string that formats a number is checked under the invariant culture, but only the objective test does that. The tests for FullEmployeeName, FullDescription and UserNameWithUserCode format numeric codes under whatever culture the test machine has. These tests should run under the invariant culture too, so their results do not depend on the machine.

The file has one clear rule in its header: any text that formats a number is checked under the invariant culture. Only ObjectiveShowsNameWeightLabelAndPercent follows it. That test saves CultureInfo.CurrentCulture, switches to the invariant culture, asserts, and restores the saved culture in a finally block. The theory over FullEmployeeName formats EmployeeCode 15. FullDescriptionAddsThePosition formats 1021. UserNameWithUserCodeJoinsWithAnUnderscore formats SecurityUserCode 42. All three read their computed property under the ambient culture.

With plain integer formatting the digits rarely change between cultures. Still, these tests only pass by accident of how each getter happens to format today. If a getter formats its code with a culture-aware pattern, for example with group separators, then 1021 gives "1,021" on one machine and "1.021" on another. The expected "1021 - Name - …" then fails or passes depending on where the suite runs. The tests should pin the invariant-culture output, as the header promises, rather than the machine's.

I could copy the existing save, switch, try and finally block into each of the three tests, but that means three more copies of the same pattern. Instead I plan a small private static helper, RunInInvariantCulture, that takes an Action. It runs the check under the invariant culture and restores the saved culture in finally even when an assertion throws, exactly as the objective test does. I leave the objective test as it is, because it already follows the rule, and rewriting it would only move working code around. The helper changes only CurrentCulture and not CurrentUICulture, as the existing test does. The resource labels such as PositionNameLabel are read on both sides of the comparison under the same UI culture, so switching the UI culture would add nothing.

One detail matters. The computed property must be read inside the action, not before it. FullEmployeeName, FullDescription and UserNameWithUserCode are getters, so their formatting runs when they are read. For the theory, the reflection GetValue call therefore moves inside the lambda, while the SetValue calls can stay outside because they format nothing. Assert.Equal returns void, so each expression-bodied lambda fits Action. The generic inference in the theory's Assert.Equal("15 - Name", object) stays the same inside the lambda.

Every expected string stays exactly as it is. The theory still expects "15 - Name", the position test still expects "1021 - Name - " plus the label plus " : Position", and the user test still expects "42 _ jdoe". No check is dropped or loosened. Each one now runs under a fixed culture, and the culture is restored afterwards, so later tests do not inherit the invariant culture. The header comment becomes true of the whole file. I add a short comment where needed to say that numeric codes are read under the invariant culture.

@@ -35,8 +35,10 @@
             type.GetProperty("EmployeeCode").SetValue(model, 15);
             type.GetProperty("EmployeeName").SetValue(model, "Name");
 
-            // The format is the code, " - ", then the name.
-            Assert.Equal("15 - Name", type.GetProperty("FullEmployeeName").GetValue(model));
+            // The format is the code, " - ", then the name. The code is a number, so the getter
+            // runs under the invariant culture like the other numeric text in this file.
+            RunInInvariantCulture(() =>
+                Assert.Equal("15 - Name", type.GetProperty("FullEmployeeName").GetValue(model)));
         }
 
         [Fact]
@@ -46,7 +48,8 @@
 
             // This extends the same form with " - ", the position label, " : " and the position
             // name.
-            Assert.Equal("1021 - Name - " + AppraisalEmployeeKPIRes.PositionNameLabel + " : Position", model.FullDescription);
+            RunInInvariantCulture(() =>
+                Assert.Equal("1021 - Name - " + AppraisalEmployeeKPIRes.PositionNameLabel + " : Position", model.FullDescription));
         }
 
         [Fact]
@@ -77,7 +80,26 @@
         public void UserNameWithUserCodeJoinsWithAnUnderscore()
         {
             // The code and the user name are joined by " _ ".
-            Assert.Equal("42 _ jdoe", new SecurityUserCustomModel { SecurityUserCode = 42, UserName = "jdoe" }.UserNameWithUserCode);
+            RunInInvariantCulture(() =>
+                Assert.Equal("42 _ jdoe", new SecurityUserCustomModel { SecurityUserCode = 42, UserName = "jdoe" }.UserNameWithUserCode));
+        }
+
+        /// <summary>
+        /// Runs the checks under the invariant culture and restores the saved culture afterwards,
+        /// even when an assertion fails, so later tests do not inherit the invariant culture.
+        /// </summary>
+        private static void RunInInvariantCulture(Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 }
